The equipment tests repeat the same setup by hand. The reset, boot and managers sequence is written out in both the equipment screen builder and the weapon draw test. The five-sprite grade-star row is built twice with the same long expression. The weapon draw loop also parses the same two sprite-name fields over and over, on every line that needs them. When any of this setup changes, every copy has to be changed in step. Please reduce each piece to a single definition and keep every check exactly as strict as it is today.

The file has three kinds of boilerplate that repeat. The first is starting a world. Screen calls World.Reset(), World.Boot() and World.Managers() one after another, and J24_WeaponDraw opens with the same three calls. Order matters in both places. Screen's comment says the managers must exist before save(World.Game) runs. J24 sets World.Game.gold and the scrolls right after the managers come up. If a fourth start-up call were ever needed, both copies would need it, and missing one would give a half-built world in only one test.

The second is the star row. Screen builds a SetGradeStar with World.Make and an Enumerable.Range(0, 5) of World.Sprite() values. J22 builds an identical one inline for the BTN_Weapon's StarOb. Both must have five sprites, because Stars reads five names back and the expected array holds five entries. So the count is a shared fact that is written down twice.

The third is inside the draw loop. After splitting the card's sprite name on underscores, the body calls int.Parse(sprite[1]) three times: once to pick the inventory, once to pick the reference table, and once in the slot assertion. It calls int.Parse(sprite[2]) twice, for the table row and the expected weapon number. Every use means the same two numbers, so the repetition makes the loop harder to read than the rule its comment states.

My plan is two small static helpers next to Model, plus one local pair in the loop. Fresh() wraps the three start-up calls in their current order. StarRow() returns the SetGradeStar that World.Make produces. It returns the component and not its gameObject, so Screen's line stays `var star = ...` and the later `e.Ob_Star_W = star.gameObject` keeps working as written. The button then uses StarRow().gameObject, the same way it used the inline Make before. In the loop I parse kind and num once, right after the split, and use them everywhere the parses stood.

I looked at going further and folding the LoadData reloads or the repeated gun-part lookups in J22 into helpers too. The reloads are single calls that each mark a point where the assertions switch to stored values. Hiding them would make that switch less visible, not clearer. The gun-part lookups are a separate concern and can wait. A shared fixture class would also be heavier than this file needs, since only one method and one test share the start-up sequence.

Here is a worked example for the loop. Say a draw shows a card whose sprite name splits into the fields G, 2 and 7. Today the loop parses 2 three times and 7 twice. It picks WeaponInven_3 and refWeapon_3[7], bumps filled[2] from 0 to 1, and asserts that WeaponInven_3[1].WeaponNum is 7. With the change, kind is 2 and num is 7, parsed once each. The same inventory, row, slot index and expected value follow. The star count, the glow colour indexed by ITEM_RARITY - 1, and the label check are untouched. The comment above the loop still describes the rule exactly.

For the star row, Screen's weapon stars and the button's StarOb still each get their own SetGradeStar with five fresh sprites. Stars(eq) still reads five names, and the button still draws its own stars. The two objects stay separate because StarRow makes a new component on every call. Fresh() keeps Reset before Boot before Managers. Screen still runs save(World.Game) after it, and J24 still sets gold 1500, gem 100 and both scrolls to 1 afterwards.

No assertion changes, so no expected value, message text or count moves. The real test of this change is that J22, J23 and J24 pass exactly as they do now. The existing comments, including the one about managers existing before the save edits, stay accurate as written, so none needs mending.

@@ -26,14 +26,32 @@
         return World.Make<T>(c => set(c, parts)).gameObject;
     }
 
-    /// <summary>The weapon/character scene: the inventory screen with its player and weapon models.</summary>
-    static Equipment_Script Screen(System.Action<DataManager.GameData> save)
-    {
-        // The managers exist before save(World.Game) runs, so the caller's edits land in the data
-        // the screen reads when it starts.
+    /// <summary>
+    /// Starts an empty world: reset, boot and the managers, so World.Game holds a save the test
+    /// can edit before anything reads it.
+    /// </summary>
+    static void Fresh()
+    {
         World.Reset();
         World.Boot();
         World.Managers();
+    }
+
+    /// <summary>
+    /// A grade-star row with five blank sprites, as used by the screen's weapon stars and by each
+    /// weapon list button.
+    /// </summary>
+    static SetGradeStar StarRow()
+    {
+        return World.Make<SetGradeStar>(s => s.Sprite_Star = Enumerable.Range(0, 5).Select(i => World.Sprite()).ToArray());
+    }
+
+    /// <summary>The weapon/character scene: the inventory screen with its player and weapon models.</summary>
+    static Equipment_Script Screen(System.Action<DataManager.GameData> save)
+    {
+        // The managers exist before save(World.Game) runs, so the caller's edits land in the data
+        // the screen reads when it starts.
+        Fresh();
         save(World.Game);
         // Five skin sets of eight parts each back the player model.
         var skins = Enumerable.Range(0, 5).Select(i => Model<Skin_Set>("Skin" + i, 8, (s, p) => s.SkinOb = p)).ToArray();
@@ -49,7 +67,7 @@
         // shown on the primary tab and gun 1 after SelectSBTN 1.
         var guns = Enumerable.Range(0, 4).Select(i => Model<GetWeaponData>("Gun" + i, 16, (g, p) => g.WeaponOb = p)).ToArray();
         var weapon = World.Make<WeaponOb_Set>(w => w.WeaponOb = guns);
-        var star = World.Make<SetGradeStar>(s => s.Sprite_Star = Enumerable.Range(0, 5).Select(i => World.Sprite()).ToArray());
+        var star = StarRow();
         Equipment_Script eq = World.Make<Equipment_Script>(e =>
         {
             e.PlayerObject = player.gameObject; e.WeaponObject = weapon.gameObject; e.Ob_Star_W = star.gameObject;
@@ -91,7 +109,7 @@
         var button = World.Make<BTN_Weapon>(b =>
         {
             b.num = 1; b.target = eq.gameObject; b.functionName = "SelectI_Btn";
-            b.StarOb = World.Make<SetGradeStar>(s => s.Sprite_Star = Enumerable.Range(0, 5).Select(i => World.Sprite()).ToArray()).gameObject;
+            b.StarOb = StarRow().gameObject;
             b.FrameOb = World.Ob(); b.Sprite_Item = World.Sprite(); b.Sprite_Color = World.Sprite(); b.Label_Plus = World.Label();
         });
         UnityHost.Step();
@@ -213,9 +231,7 @@
     [Fact]
     public void J24_WeaponDraw()
     {
-        World.Reset();
-        World.Boot();
-        World.Managers();
+        Fresh();
         // One draw of each of the four kinds below uses up 1000 gold, 50 gems and both scrolls.
         World.Game.gold = 1500; World.Game.gem = 100; World.Game.scroll[0] = 1; World.Game.scroll[1] = 1;
         // The card prefab each draw shows. Its sprite, label, glow and five stars are read back
@@ -242,9 +258,10 @@
             draw.Send(pay);
             var shown = UnityHost.Live<Weapon_Draw_Item>().Last();
             string[] sprite = shown.Sprite_Weapon.spriteName.Split('_');
-            var inven = new[] { World.Game.WeaponInven_1, World.Game.WeaponInven_2, World.Game.WeaponInven_3, World.Game.WeaponInven_4 }[int.Parse(sprite[1])];
-            var row = new[] { DataTableManager.Instance.refWeapon_1, DataTableManager.Instance.refWeapon_2, DataTableManager.Instance.refWeapon_3, DataTableManager.Instance.refWeapon_4 }[int.Parse(sprite[1])][int.Parse(sprite[2])];
-            Assert.Equal(int.Parse(sprite[2]), inven[++filled[int.Parse(sprite[1])]].WeaponNum);
+            int kind = int.Parse(sprite[1]), num = int.Parse(sprite[2]);
+            var inven = new[] { World.Game.WeaponInven_1, World.Game.WeaponInven_2, World.Game.WeaponInven_3, World.Game.WeaponInven_4 }[kind];
+            var row = new[] { DataTableManager.Instance.refWeapon_1, DataTableManager.Instance.refWeapon_2, DataTableManager.Instance.refWeapon_3, DataTableManager.Instance.refWeapon_4 }[kind][num];
+            Assert.Equal(num, inven[++filled[kind]].WeaponNum);
             Assert.Equal(row.ITEM_NAME, shown.Label_Weapon.text);
             Assert.Equal(row.ITEM_RARITY, shown.Sprite_Star.Count(s => s.spriteName == "star_full"));
             // Rarity 1 to 5 sets both the number of full stars and the glow: white, blue, green,
